The liver ultrasound subform offers its hint document only to users working in German. With any other language the hint stays hidden and the help command does nothing, even if a site has its own translation. Sites should be able to place a translated document in the Unterlagen folder, named leberhinw_ plus the language code, for example leberhinw_fr-FR.xps. Users of that language should then see the hint and be able to open the document. Without such a file, everything stays as it is now, and de-DE and de-AT keep their present document.

The hint on this subform has two halves that decide separately whether there is anything to offer. The property hinweisSichtbar asks only istEingestellteSpracheDeutsch and answers Visible or Hidden. The method behind the command, rufeHinweisLebersonoAuf, switches on eingestellteSprache, and its comment says plainly that only de-DE and de-AT map to a document. Every other language falls into an empty default branch, the file name stays empty, and the method returns before it builds a path.

So the limit to German is fixed in code, not in the installation. A site that has a translated text can put it next to the German one in the Unterlagen folder, but no language setting leads to it. Both halves have to learn about a translation together. If only the command changed, the hint would stay hidden for the very users it is meant for. If only the visibility changed, they would see a hint that opens nothing.

The smallest choice the code suggests is another case label for each language, with its own file name. I decide against that, because each new translation would then need a new build, and a case would promise a document whether or not the site has one. A naming rule plus a check that the file is there puts the decision where the translation lives. The name is the existing stem, an underscore, the language code and the same ending, so the folder stays easy to read and the code needs one format constant.

I also want a single answer to the question of which document applies. I therefore let the switch live in a method of its own that returns a file name, or an empty string when there is none, and have both the command and hinweisSichtbar ask it. The empty string already means no document in the present code, so I keep that meaning. The path is now needed in two situations, once to test for the file and once to open it, so building it moves into a small helper as well. The concatenation and its remark about the trailing backslash go along unchanged, which ensures that the file tested is the file opened.

Take fr-FR with DirectoryPath set to D:\Q\ and a file leberhinw_fr-FR.xps in the Unterlagen folder. Today, with istEingestellteSpracheDeutsch false, hinweisSichtbar gives Hidden, and running the command leaves the name empty and returns. Afterwards the default branch forms leberhinw_fr-FR.xps, finds D:\Q\Unterlagen\leberhinw_fr-FR.xps, and returns the name. The property gives Visible, and the command passes that full path to RufeAnzeigeHilfeAuf. If the file is absent, the name stays empty, so the property gives Hidden and the command does nothing, exactly as today.

For de-AT the name remains leberhinw.xps, and I deliberately do not test whether that file exists. Today a missing German document still reaches RufeAnzeigeHilfeAuf, which probably has its own way of reporting it, and silently swallowing that case would be a different behaviour nobody asked for. The test for German in hinweisSichtbar also stays first, so whoever sees the hint through it keeps seeing it, and no file lookup happens on that route.

There is one in-between case. A German setting other than the two named ones, say de-CH, may count as German for istEingestellteSpracheDeutsch; that property still has to be checked. If it does, the hint is visible today while the command opens nothing. I leave the visibility alone, but a leberhinw_de-CH.xps will now be found and opened through the default branch, so such a site gains a remedy without any special treatment.

An empty or null language code needs no extra guard. The format then yields leberhinw_.xps, which no site has reason to install, so the result is an empty name. File.Exists returns false for a missing folder or an unusable path and does not throw, so reading the property stays harmless in that respect. What is new is that hinweisSichtbar reads the DirectoryPath setting for languages other than German, where until now only the command for the two German codes did so. That setting is probably always present, since the German document already depends on it.

The lookup runs each time the property is read, and I keep no result. A translation added while the form is open shows up when the binding next reads the property, probably when the subform is opened again, which is good enough for an installed document. If the file disappears between showing the hint and clicking it, the command asks again and normally returns quietly.

Tests should pin down the pair of answers for each situation: de-DE and de-AT with the German name regardless of what is on disk, fr-FR with a translated file present, and fr-FR without one. The useful assertion outside German is that a visible hint and an openable document go together. The description at the top of the file speaks of de-DE and de-AT as the only languages with a document, so it has to be corrected too, and System.IO has to be imported for the file check.

@@ -2,9 +2,12 @@
  * Backs the liver ultrasound subform. It binds a Leber record that aktualisiereVM obtains from the
  * parent datasheet view model. It also exposes four selection lists, each loaded once per
  * instance. Date edits go through setzeUntersuchungsdatum before the change notification is
- * raised. A help command opens a document, but only when the language is set to de-DE or de-AT.
+ * raised. A help command opens a document: the German one when the language is set to de-DE or
+ * de-AT, and for any other language a translated one, provided it is installed in the
+ * Unterlagen folder.
  */
 using System;
+using System.IO;
 using System.Windows;
 using QuaroVio.Allgemein.Funktionen;
 using QuaroVio.Allgemein.Funktionen.SprachenSchalter;
@@ -31,6 +34,11 @@
         private readonly AbgrenzbarkeitLebervenenListe _lstLebervenen = AbgrenzbarkeitLebervenen.ladeListe();
         private readonly SonoWinkelLeberListe _lstLeberUnterrand = SonoWinkelLeber.ladeListe();
         private RelayCommand _kommandoHinweisLebersono;
+        /// <summary>
+        /// Name of a translated hint document; the placeholder takes the language code, for
+        /// example "leberhinw_fr-FR.xps".
+        /// </summary>
+        private const string _hinweisDateiUebersetzt = "leberhinw_{0}.xps";
         #endregion
 
         #region Konstruktoren
@@ -74,6 +82,9 @@
                 // Hidden, unlike Collapsed, keeps the hint's layout space in WPF, so the form
                 // keeps the same shape in every language.
                 if (istEingestellteSpracheDeutsch) return Visibility.Visible;
+                // Outside German the hint shows only if the command has a document to open, so
+                // both ask the same method.
+                if (ermittleHinweisDatei() != "") return Visibility.Visible;
                 return Visibility.Hidden;
             }
         }
@@ -95,9 +106,22 @@
 
         private void rufeHinweisLebersonoAuf()
         {
+            string unterlagenDatei = ermittleHinweisDatei();
+            if (unterlagenDatei == "") return;
+
+            new AufrufAnzeigeHilfe().RufeAnzeigeHilfeAuf(ermittleUnterlagenPfad(unterlagenDatei));
+        }
+
+        /// <summary>
+        /// Returns the file name of the hint document for the current language, or an empty string
+        /// if there is none.
+        /// </summary>
+        private string ermittleHinweisDatei()
+        {
             string unterlagenDatei = "";
-            // Only de-DE and de-AT map to a document; any other language leaves the name empty,
-            // and the method returns below without opening anything.
+            // de-DE and de-AT always map to the German document, whether or not it is installed.
+            // Any other language maps to its translated document only if that file exists;
+            // otherwise the name stays empty.
             switch (eingestellteSprache)
             {
                 case "de-DE":
@@ -107,17 +131,24 @@
                     unterlagenDatei = "leberhinw.xps";
                     break;
                 default:
+                    string uebersetzteDatei = string.Format(_hinweisDateiUebersetzt, eingestellteSprache);
+                    if (File.Exists(ermittleUnterlagenPfad(uebersetzteDatei)))
+                        unterlagenDatei = uebersetzteDatei;
                     break;
             }
 
-            if (unterlagenDatei == "") return;
+            return unterlagenDatei;
+        }
+
+        /// <summary>
+        /// Returns the full path of a document in the Unterlagen folder.
+        /// </summary>
+        private string ermittleUnterlagenPfad(string unterlagenDatei)
+        {
             // The parts are joined with no separator added, so the setting must end in a
             // backslash; for example, "D:\\Q\\" gives "D:\\Q\\Unterlagen\\leberhinw.xps".
-            string strPfad = Konfiguration.ladeEinstellung("DirectoryPath") + "Unterlagen\\" +
-                             unterlagenDatei;
-
-            new AufrufAnzeigeHilfe().RufeAnzeigeHilfeAuf(strPfad);
-
+            return Konfiguration.ladeEinstellung("DirectoryPath") + "Unterlagen\\" +
+                   unterlagenDatei;
         }
         #endregion
 
